The container SKI update-location inquiry builds its WHERE clause in a fragile way. Every condition fragment carries its own trailing "AND", and the last four characters are cut off afterwards. That only works while each fragment ends in exactly that shape, and a comment has to warn about it. The date-range controls are shown and hidden by two mirror-image radio handlers, and they end up right only because of the order in which the events fire. The filter should give the same rows and visible controls as now, but without these hidden rules.

Today `filtering` fills four string fragments in this order: `sqlDate`, `statusFlag`, `sqlCntNo` and `sqlSCN`. It then concatenates them in the order container, SCN, date, status. Each fragment has to end with its own conjunction. The container, SCN and date fragments end in "AND " with a trailing space. The status fragment ends in "AND" with no space after it. After concatenating, the code keeps only the first `strWhere.Length - 4` characters to drop whichever trailing AND came last.

That removal is correct only because every fragment keeps to one of those two four-character endings. The comment above the `Substring` call says so outright: any new fragment must end the same way. So the rule for building the clause lives in the shape of the string literals, and it is spread across four places.

I want each fragment to be just its condition, with no leading space and no trailing conjunction. The joining then happens in one place, with `String.Join(" AND ", ...)` over the non-empty fragments. With that, the `Substring` trim and its warning comment both go away. A new fragment can be written in whatever shape reads naturally. The order stays container, SCN, date, status, because I list the fragments explicitly in that order before filtering out the empty ones.

The code already suggests another route: keep the trailing ANDs and trim with `TrimEnd` or a search for the last "AND". I reject it. It still couples every fragment to a textual convention, and a last-"AND" search would happily cut into the status fragment. That fragment contains an inner "AND" between its two parenthesised conditions, and so does the date fragment. Joining whole conditions avoids that class of mistake.

I collect the non-empty fragments into a `List<string>`. The file has no collections import, so `using System.Collections.Generic;` is needed. `String.Join` with `ToArray()` works on every framework version this code can run on. I keep `strWhere` and the `strWhere.Equals("") == false` guard. That way the "no criteria, no WHERE" rule and its comment stay exactly as they read now. `strWhere` is simply the join result instead of a trimmed concatenation.

The date fragment keeps its outer parentheses. Its inner "AND" joins the two bounds, so the fragment is still one condition. The status fragment becomes "(cylocation IS NULL) AND (unloaded = 0)" for Pending and "(cylocation IS NOT NULL) AND (unloaded = 1)" for Done. In SQL these are plain conjunctions, so splicing them into the joined list gives the same predicate. The nested `if (chkDate.Checked)` / `if ( rbDone.Checked)` becomes a single `&&`. This keeps the rule that the date range only applies to Done rows. That matters because `chkDate` can remain checked while hidden under Pending.

Here is an example: Pending with container ABCU0000003 and no SCN. Today the fragments concatenate to " (containerno = 'ABCU0000003') AND  (cylocation IS NULL) AND (unloaded = 0) AND". The trim drops " AND", giving " WHERE   (containerno = 'ABCU0000003') AND  (cylocation IS NULL) AND (unloaded = 0)". With the new code the result is " WHERE  (containerno = 'ABCU0000003') AND (cylocation IS NULL) AND (unloaded = 0)". Only the whitespace differs. The predicate and the condition order are identical, so the same row comes back.

A second example: Done with the date box checked and no container or SCN. Today this gives " WHERE   (dateInCy >= '<from> 00:00:00' AND dateInCy < '<to+1> 00:00:00') AND  (cylocation IS NOT NULL) AND (unloaded = 1)". The new code gives the same two conditions, separated by a single " AND ". The `dDateTo.Value.AddDays(1)` upper bound and the "dd/MMM/yyyy" format are untouched. The quote doubling in the container and SCN values is also kept exactly as it is.

The second half of the same awkwardness is in the radio handlers. `rbPending_CheckedChanged` hides `chkDate`, `dDateFr`, `lblTo` and `dDateTo`. `rbDone_CheckedChanged` shows them. Neither looks at whether its own button became checked or unchecked. When the user switches, both buttons raise CheckedChanged. The final visibility is right only if the newly checked button's handler runs last, and that is probably so only because of how the framework unchecks siblings. I have both handlers call one method. That method sets all four controls' `Visible` from `rbDone.Checked`. The outcome then follows from the current state, whichever event fires first or last. It also states the same "date range is for Done only" rule that `filtering` applies.

I keep the two handler names and their signatures, because `InitializeComponent` wires them by name. The designer section stays untouched. At load, `rbPending.Checked = true` still leads to the date controls being hidden, since `rbDone.Checked` is false. Selecting Done still shows them. The helper is private, and nothing outside the form reads these controls. The public `sql` and `right` fields that other code uses are unaffected. The tests reach the filter through `sql.dsUser.Tables["ContSKIUpdLoc"]`, and they should see the same rows.

Edge cases: with no container, no SCN and neither radio checked, every fragment is empty. The join gives "", `strWhere.Equals("")` holds, and `sqlstr` stays empty just as today. In practice Load always checks Pending, so the status fragment is always there. With only a status condition, the list has one element, `String.Join` returns it unchanged, and there is no stray AND. A container or SCN containing a quote still has it doubled before it goes into the fragment.

A test should pin down the rows returned for Pending with a container number, for Done with an SCN, and for Done with a date range. Those cases cover each fragment alone and together. Another test should switch Done, then Pending, then Done, and check the visibility of the date controls after each switch. A final case should leave `chkDate` checked while switching to Pending and confirm that the date range is not applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -522,37 +523,36 @@
 			string statusFlag = "";
 
 			// The date range only applies to Done rows; Pending hides the date controls.
-			if (chkDate.Checked)
-				if ( rbDone.Checked)
-					sqlDate = " (dateInCy >= '" + dDateFr.Value.ToString("dd/MMM/yyyy") + " 00:00:00' AND " +
-						"dateInCy < '" + dDateTo.Value.AddDays(1).ToString("dd/MMM/yyyy") + " 00:00:00') AND ";
+			if (chkDate.Checked && rbDone.Checked)
+				sqlDate = "(dateInCy >= '" + dDateFr.Value.ToString("dd/MMM/yyyy") + " 00:00:00' AND " +
+					"dateInCy < '" + dDateTo.Value.AddDays(1).ToString("dd/MMM/yyyy") + " 00:00:00')";
 
 			if (rbPending.Checked)
 				statusFlag =
-					" (cylocation IS NULL) AND (unloaded = 0) AND";
+					"(cylocation IS NULL) AND (unloaded = 0)";
 			else if (rbDone.Checked)
 				statusFlag =
-					" (cylocation IS NOT NULL) AND (unloaded = 1) AND";
+					"(cylocation IS NOT NULL) AND (unloaded = 1)";
 
 			if (txtContainer.Text.Equals("") == false)
-				sqlCntNo = " (containerno = '" + txtContainer.Text.Replace("'", "''") + "') AND ";
+				sqlCntNo = "(containerno = '" + txtContainer.Text.Replace("'", "''") + "')";
 
 			if (txtSCN.Text.Equals("") == false)
-				sqlSCN = " (scn = '" + txtSCN.Text.Replace("'", "''") + "') AND ";
-
-			// Fragments are joined with no separator because each one carries its own spaces and
-			// AND.
-			strWhere = sqlCntNo + sqlSCN + sqlDate + statusFlag;
+				sqlSCN = "(scn = '" + txtSCN.Text.Replace("'", "''") + "')";
+
+			// Each fragment is one whole condition with no leading or trailing AND; the non-empty
+			// ones are joined with AND in the order container, SCN, date, status.
+			List<string> conditions = new List<string>();
+			foreach (string fragment in new string[] { sqlCntNo, sqlSCN, sqlDate, statusFlag })
+			{
+				if (fragment.Length > 0)
+					conditions.Add(fragment);
+			}
+			strWhere = String.Join(" AND ", conditions.ToArray());
 			
 			// With no criteria at all, sqlstr stays empty and no WHERE is added.
 			if (strWhere.Equals("") == false)
-			{
-				// Cuts the last 4 characters, which is the trailing AND of whichever fragment came
-				// last. The status fragment ends in "AND" and loses " AND"; the others end in "AND
-				// " and lose "AND ". Any new fragment must end the same way.
-				strWhere = strWhere.Substring(0, strWhere.Length - 4);
 				sqlstr = " WHERE  " + strWhere;
-			}
 		}
 
 		private void Mouse_down(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -600,18 +600,26 @@
 
 		private void rbPending_CheckedChanged(object sender, System.EventArgs e)
 		{
-			chkDate.Visible = false;
-			dDateFr.Visible = false;
-			lblTo.Visible = false;
-			dDateTo.Visible = false;
+			ShowDateRange();
 		}
 
 		private void rbDone_CheckedChanged(object sender, System.EventArgs e)
 		{
-			chkDate.Visible = true;
-			dDateFr.Visible = true;
-			lblTo.Visible = true;
-			dDateTo.Visible = true;
+			ShowDateRange();
+		}
+
+		/// <summary>
+		/// The date range only filters Done rows, so its controls show only while Done is checked.
+		/// Both status buttons call this; it reads rbDone instead of the button that raised the
+		/// event, since a switch raises CheckedChanged on both.
+		/// </summary>
+		private void ShowDateRange()
+		{
+			bool bDone = rbDone.Checked;
+			chkDate.Visible = bDone;
+			dDateFr.Visible = bDone;
+			lblTo.Visible = bDone;
+			dDateTo.Visible = bDone;
 		}
 
 		private void InitialControlVal(Control ctrl)
